DeviceAddressManager only determines its initial device address if the IO-Link master answers before SendRequest returns. If the answer comes later, or if the master is not ready when Initialize runs, DeviceAddress stays null until TechAddress happens to change, although a valid address may already be configured.

The address should become available as soon as the master answers, and a DeviceAddressRequest should give a master that was missing earlier another chance. Answers arriving after disposal must have no effect. DeviceAddressChanged should be sent only when a level, the port or the presence of an address really differs.

Initialize asks for the IO-Link master engineering component and stores the answer in the local variable ioLinkMasterEngComp. Right after SendRequest returns, it checks that local and calls UpdateDeviceAddress only if it is not null. The callback does nothing except assign the local, so an answer that arrives later sets a variable that nobody reads again. The comment above the call admits this: no initial parse happens, and DeviceAddress stays null until TechAddress changes.

That matters because TechAddress is a configuration value that may well be correct from the start and never change. In that case the manager holds a readable address in the parameter set but answers every DeviceAddressRequest with null. The documentation on DeviceAddress says that null means the input port is not connected, so a requester draws the wrong conclusion. The plugin creates one DeviceAddressManager, and the logic class obtains it through a Func, so a missed initial address probably affects everything that depends on the SMI address.

The first part of the solution is to let the callback do the work itself. A new method, OnIOLinkMasterAnswered, receives the component and calls UpdateDeviceAddress, so it no longer matters whether SendRequest has already returned. One small difference follows for the synchronous case: the address is now parsed, and the change broadcast, while SendRequest is still running instead of immediately afterwards. Initialize still sets IsInitialized only after that call.

Handling a late answer is not enough if nobody answers at all. When the master's side has not registered its handler by the time Initialize runs, the request is probably just lost, and no later answer will ever come. I therefore move the request into RequestIOLinkMaster and call it again from OnDeviceAddressRequest as long as the address has not been determined. If the master answers at once, the same requester already receives the parsed address, because the answer is given after the new attempt.

I considered parsing TechAddress in Initialize regardless of the master, which would be the shortest solution. However, the present code deliberately waits for a non-null master before the first parse, and parsing without one could log an error for a port that simply has nothing connected. A timer that repeats the request would also work, but it adds a thread and a lifetime to manage. Trying again when somebody actually wants the address costs one extra message, and only while the address is undetermined.

I also considered holding back the answer to a DeviceAddressRequest until the master has answered. A requester that uses the callback synchronously would then get nothing where it gets null today, and if no master ever answers, it would wait forever. Answering null immediately keeps that behaviour, and the DeviceAddressChanged message delivers the address once it is known.

The retry needs a clear end, which is what _isAddressDetermined provides. UpdateDeviceAddress sets it before it reads the parameter, so a missing or unparsable TechAddress also counts as determined. Otherwise a broken string would be parsed and logged again on every DeviceAddressRequest, although only a change of TechAddress can improve the result. The same flag covers the case where TechAddress changes before the master answers: the address is then already current, and the late answer is ignored. A null answer does not set the flag, so the next request asks again.

The retry also opens a possible recursion. While the master's side handles the component request, it could send a DeviceAddressRequest of its own, which would reach RequestIOLinkMaster again before the first call has finished. The flag _isRequestingIOLinkMaster makes the nested call return immediately, and the nested requester gets the current value, null if nothing has been parsed yet. The flag is reset in a finally block, so an exception from SendRequest does not block all later attempts.

Since answers can now have an effect after Initialize has finished, disposal has to be taken into account. DisposeManaged removes the parameter handler and deregisters the request handler, but it cannot take back a callback that is still held by someone else. It therefore sets _isReleased, and OnIOLinkMasterAnswered returns without parsing when that flag is set. Without this, a disposed manager could still broadcast an address. A separate field is enough here, and it avoids assuming anything about what the base class offers.

The setter's comparison needs attention too, because the promise is one message per real change. It uses _deviceAddress == value, while a successful parse passes in a newly created DeviceAddress. Unless that type defines its own ==, which still has to be checked, this compares references and treats an equal address as a change. I replace it with IsSameAddress, which compares the four levels and the port. If the type already compares by value, the outcome should be the same.

Take a manager whose TechAddress gives levels 1, 2, 0 and 3 and port 4, with a master that answers after SendRequest returns. Under the present lines ioLinkMasterEngComp is null at the check, UpdateDeviceAddress is skipped, and a DeviceAddressRequest yields null until TechAddress changes. Under the new lines the late answer runs UpdateDeviceAddress, DeviceAddress becomes that address, and the setter broadcasts the change from null. A second answer finds _isAddressDetermined true and does nothing.

For the comparison, suppose the third level of the same address is rewritten from "unused" to "0". ParseLevel treats "unused" as level 0, so both texts give levels 1, 2, 0 and 3 and port 4. With a reference comparison the setter sees two different objects and reports a change in which the old and new values are identical. With IsSameAddress it returns early and keeps the existing object. If the port changes from 4 to 5, the comparison fails and the change is sent. A transition between null and an address counts as a difference as well.

The new flags are plain fields without a lock. I assume that the messenger delivers answers on the same thread as the parameter events; if a late answer can come from another thread, that has to be checked, because it could then overlap with a TechAddress change. Holding a lock while sending messages would bring its own risk of deadlock, so I do not add one on suspicion. The summary on DeviceAddress also has to name the other reasons for null, since a requester may still see it before the master has answered.

Tests should use a messenger double that can keep the callback and invoke it later. They should pin down that a late answer sets the address and sends exactly one change, that a null answer leaves DeviceAddress null and the next DeviceAddressRequest asks again, and that a nested DeviceAddressRequest does not recurse. They should also check that an answer after disposal sends nothing, that an unparsable TechAddress stops the retries, and that an equal address sends no change while a different port does.

@@ -2,10 +2,12 @@
  * Keeps the device address of the IO-Link input connector current and shares it over the
  * messenger. Initialize runs once: it reads the connector's parameter set, subscribes to its
  * changes, registers a DeviceAddressRequest handler and asks for the IO-Link master engineering
- * component. The address is parsed from the "TechAddress" parameter when that answer arrives
- * before SendRequest returns, and again whenever that parameter changes. The DeviceAddress setter
- * broadcasts DeviceAddressChanged on each real change, and disposal undoes the subscription and
- * the registration.
+ * component. The address is parsed from the "TechAddress" parameter when that answer arrives,
+ * whether before or after SendRequest returns, and again whenever that parameter changes. As long
+ * as the address has not been determined, each DeviceAddressRequest asks for the master again.
+ * The DeviceAddress setter broadcasts DeviceAddressChanged only if a level, the port or the
+ * presence of an address differs. Disposal undoes the subscription and the registration, and
+ * answers of the master that arrive afterwards are ignored.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,16 @@
     private IParameterSet _ioLinkInConnectorParameterSet;
     private DeviceAddress _deviceAddress;
 
+    // True once TechAddress has been evaluated, even if it was missing or could not be parsed.
+    // From then on only a change of TechAddress can lead to another result.
+    private bool _isAddressDetermined;
+
+    // True while the request for the IO-Link master is being sent.
+    private bool _isRequestingIOLinkMaster;
+
+    // True after disposal. An answer of the master can still arrive then.
+    private bool _isReleased;
+
     #endregion Private fields
 
     #region Public properties
@@ -47,19 +59,11 @@
       _ioLinkInConnectorParameterSet = engComp.GetIOLinkInConnector().ParameterSet;
       _ioLinkInConnectorParameterSet.ParametersChanged.AddHandler(OnParametersChanged);
 
-      IEngineeringComponent ioLinkMasterEngComp = null;
       Messenger?.RegisterRequest<DeviceAddress>(
         MessageTypes.IOLinkCommunication.DeviceAddressRequest, OnDeviceAddressRequest);
-      // ioLinkMasterEngComp is non-null below only if the callback ran before SendRequest
-      // returned. Otherwise no initial parse happens, and DeviceAddress stays null until
-      // TechAddress changes.
-      Messenger?.SendRequest(MessageTypes.IOLinkMaster.IOLinkMasterEngineeringComponentRequest, this,
-        new RequestMessageArgs<IEngineeringComponent>((ioLinkMaster) => { ioLinkMasterEngComp = ioLinkMaster; }));
-
-      if (ioLinkMasterEngComp != null)
-      {
-        UpdateDeviceAddress();
-      }
+      // The initial parse happens in the answer callback, so DeviceAddress can still be null when
+      // Initialize returns. It is set as soon as the master answers.
+      RequestIOLinkMaster();
 
       IsInitialized = true;
     }
@@ -68,8 +72,50 @@
 
     private void OnDeviceAddressRequest(object sender, RequestMessageArgs<DeviceAddress> args)
     {
+      // The master may not have been available during Initialize. If it answers this attempt at
+      // once, the requester already gets the parsed address.
+      if (!_isAddressDetermined)
+        RequestIOLinkMaster();
+
       // Answers with the current value, which may be null.
       args?.AnswerMethod?.Invoke(DeviceAddress);
+    }
+
+    private void RequestIOLinkMaster()
+    {
+      // Whoever handles this request may ask for the device address in turn. The flag keeps that
+      // from sending a second request from within the first one.
+      if (_isRequestingIOLinkMaster)
+        return;
+
+      _isRequestingIOLinkMaster = true;
+      try
+      {
+        Messenger?.SendRequest(MessageTypes.IOLinkMaster.IOLinkMasterEngineeringComponentRequest, this,
+          new RequestMessageArgs<IEngineeringComponent>(OnIOLinkMasterAnswered));
+      }
+      finally
+      {
+        _isRequestingIOLinkMaster = false;
+      }
+    }
+
+    private void OnIOLinkMasterAnswered(IEngineeringComponent ioLinkMaster)
+    {
+      // This can run during SendRequest or at any time later, even after disposal.
+      if (_isReleased)
+        return;
+
+      // Without a master the address stays undetermined, and the next DeviceAddressRequest asks
+      // again.
+      if (ioLinkMaster == null)
+        return;
+
+      // An earlier answer or a change of TechAddress has already led to the current address.
+      if (_isAddressDetermined)
+        return;
+
+      UpdateDeviceAddress();
     }
 
     private void OnParametersChanged(object sender, string[] e)
@@ -81,6 +127,10 @@
 
     private void UpdateDeviceAddress()
     {
+      // Set before the evaluation, so that a failure counts as well. Otherwise every
+      // DeviceAddressRequest would parse the same invalid string and log the same error again.
+      _isAddressDetermined = true;
+
       // A missing parameter and an unparsable string are handled the same way: an error is logged
       // and the address is cleared, which also broadcasts a change if an address was set before.
       if (!_ioLinkInConnectorParameterSet.TryGetValue("TechAddress", out string deviceAddressString) ||
@@ -130,6 +180,19 @@
       return false;
     }
 
+    private static bool IsSameAddress(DeviceAddress left, DeviceAddress right)
+    {
+      // Two missing addresses are the same, a missing and an existing one are not.
+      if (left == null || right == null)
+        return left == right;
+
+      return left.Level0 == right.Level0 &&
+             left.Level1 == right.Level1 &&
+             left.Level2 == right.Level2 &&
+             left.Level3 == right.Level3 &&
+             left.Port == right.Port;
+    }
+
     private static uint ParseLevel(string levelString)
     {
       // The literal "unused" means level 0. Any other text must be a valid uint, otherwise Parse
@@ -138,15 +201,18 @@
     }
 
     /// <summary>
-    /// Can be null, if input port is not connected.
+    /// Can be null, if input port is not connected, if the IO-Link master has not answered yet or
+    /// if the TechAddress parameter is missing or invalid. DeviceAddressChanged is sent as soon as
+    /// an address becomes available.
     /// </summary>
     public DeviceAddress DeviceAddress
     {
       get { return _deviceAddress; }
       private set
       {
-        // Assigning the current value sends nothing.
-        if (_deviceAddress == value)
+        // Each parse creates a new object, so the levels and the port are compared. Assigning an
+        // equal address sends nothing and keeps the existing object.
+        if (IsSameAddress(_deviceAddress, value))
           return;
 
         var oldVal = _deviceAddress;
@@ -161,6 +227,9 @@
     protected override void DisposeManaged()
     {
       base.DisposeManaged();
+
+      // A pending request for the master cannot be withdrawn, so its answer is ignored instead.
+      _isReleased = true;
 
       // The parameter set is assigned only in Initialize, so the null check covers disposal of an
       // uninitialized instance. The request handler is likewise deregistered only when Initialize
